The world selection disk fails silently or badly when it is set up or driven wrongly. If the left and centre images sit at the same height, no turning point can be found, and the disk quietly moves to a nonsense position. A world image path that loads nothing gives a blank image with no hint why. A turn requested while one is running loses track of the image leaving view. A zero or negative turn duration either paints the images with invalid colours or never finishes. Each case should give a clear log message and fail gracefully.

CalculateStartingPositions finds the turning point by fixing x under the centre image and solving for y1. It divides by 2f*(vLeft.y - vCenter.y). The comment there already admits that equal heights make that denominator zero. In that case y1 becomes an infinity or NaN. The disk transform is then moved to that point, and m_baseAngle and the start positions come out meaningless, with nothing in the log to say why. For example, centre (0.5, 0.8) and left (0.3, 0.8) give a zero denominator. I want to compute the height difference once. If Mathf.Approximately says it is zero, I log an error that names both images and the shared y, then return before anything is moved. The colours are read before the check, so they are still captured. The disk and the three images stay where they are. With the layout the program builds (centre at 0.8, sides at 0.74), the difference is -0.06 and nothing changes.

I considered throwing instead, but the file has no exceptions anywhere. An exception out of Start would only become a log line anyway, so Debug.LogError plus an early return fits better. The comment about equal heights has to change, because the case is now reported rather than merely noted.

In AddNewImage the texture comes from Resources.Load(p_imagePath) as Texture. A wrong path, or an asset that is not a texture, gives null. The world then shows as an untextured box. I check the assigned texture and log the path that failed. The image is still created, so callers get the same GUITexture back as today and nothing downstream changes.

GoToNextWorld and GoToPreviousWorld overwrite m_tempImage straight away. If one is called while RotateDisk is still running, the image stored by the first call is never destroyed. Two coroutines also fight over transform.eulerAngles, each starting from a different startAngles. The selector probably already checks IsRotating before changing worlds, so for correct callers this never happens. For a caller that forgets, I return early with a warning that points at IsRotating. Finishing the running turn instantly and then starting the next was the other option. But that means reaching into the coroutine's state. Refusing is simpler and leaves the existing turn intact.

RotateDisk computes t = timePassed / m_translationDuration. With a duration of 0 the first pass gives 0/0, which is NaN. The angle and both lerped colours carry NaN, and then NaN <= 1f is false, so the loop ends. The angle is snapped afterwards, but the colours are not. So the old centre and the new centre keep NaN colours for good. With a negative duration such as -0.5, t is 0 and then keeps going more negative. The loop never exits, m_isRotating stays true forever, and m_tempImage is never destroyed. I warn once before the loop when the duration is not above zero. In that case I use t = 2. Both Lerps clamp, so the single pass writes the final angle and colours, then the loop ends and the usual snap and cleanup run. The comment about t going above 1 gets a sentence for this case. With the configured 0.5 s the formula is unchanged, and the existing example of 0, 0.4, 0.8, 1.2 still holds.

Every message starts with the class name, so it is easy to find in the Unity console. None of the changes alters a public name or signature, and for valid input every result is the same as before. The line building the disk sets valid positions and a 0.5 duration, and the tests check IsRotating going true and then false after a touch. All of that keeps working.

Tests worth adding: a disk whose left and centre images share a y stays in place and logs an error. A zero duration finishes in one frame with IsRotating false and the final colours set. A negative duration also finishes instead of hanging. A second GoToNextWorld during a turn is ignored, and the first temporary image is still destroyed when the turn ends.

@@ -55,8 +55,15 @@
 		float x1 = vCenter.x;
 		// This is the centre of the circle through both points, with x fixed under the centre
 		// image, found by setting the squared distances equal; e.g. centre (0.5, 0.5) and left
-		// (0.2, 0.4) give y1 = 0 and radius 0.5. Equal heights make the denominator zero.
-		float y1 = ( (vLeft.x - vCenter.x)*(vLeft.x - vCenter.x) + vLeft.y*vLeft.y - vCenter.y*vCenter.y ) / ( 2f*(vLeft.y - vCenter.y) );
+		// (0.2, 0.4) give y1 = 0 and radius 0.5. Equal heights have no such centre and are
+		// reported below, leaving the disk and its images where they are.
+		float heightDifference = vLeft.y - vCenter.y;
+		if( Mathf.Approximately( heightDifference, 0f ) )
+		{
+			Debug.LogError( "TQWorldSelectDisk: " + m_worldImageLeft.name + " and " + m_worldImageCenter.name + " are at the same height (y = " + vCenter.y + "), so no rotation centre can be found. Place the left image higher or lower than the centre image; the disk is left where it is." );
+			return;
+		}
+		float y1 = ( (vLeft.x - vCenter.x)*(vLeft.x - vCenter.x) + vLeft.y*vLeft.y - vCenter.y*vCenter.y ) / ( 2f*heightDifference );
 		
 		Vector2 rotationCenter 	= new Vector2(x1, y1);			
 		
@@ -121,6 +128,10 @@
 		}
 		
 		newImage.texture = Resources.Load(p_imagePath) as Texture;
+		if( newImage.texture == null )
+		{
+			Debug.LogError( "TQWorldSelectDisk: no texture found in Resources at '" + p_imagePath + "'; the world image is shown without one." );
+		}
 		
 		float alpha = 1f;
 		
@@ -169,6 +180,12 @@
 	
 	public void GoToNextWorld( bool p_isUnlocked, string p_imagePath )
 	{
+		if( m_isRotating )
+		{
+			Debug.LogWarning( "TQWorldSelectDisk: GoToNextWorld called while the disk is still turning; the call is ignored. Check IsRotating before changing worlds." );
+			return;
+		}
+		
 		// store old image for removing
 		m_tempImage = m_worldImageLeft;
 		m_worldImageLeft = m_worldImageCenter;
@@ -181,6 +198,12 @@
 	
 	public void GoToPreviousWorld( bool p_isUnlocked, string p_imagePath )
 	{	
+		if( m_isRotating )
+		{
+			Debug.LogWarning( "TQWorldSelectDisk: GoToPreviousWorld called while the disk is still turning; the call is ignored. Check IsRotating before changing worlds." );
+			return;
+		}
+		
 		// store old image for removing
 		m_tempImage = m_worldImageRight;
 		m_worldImageRight = m_worldImageCenter;
@@ -202,9 +225,15 @@
 		
 		// t is set before the frame wait and tested after it, so the last pass can use t above 1,
 		// which both Lerps clamp; e.g. 0.5 s at 0.2 s frames runs t = 0, 0.4, 0.8, 1.2.
+		// A duration of zero or less uses t = 2, so the turn completes in a single pass.
+		if( m_translationDuration <= 0f )
+		{
+			Debug.LogWarning( "TQWorldSelectDisk: m_translationDuration is " + m_translationDuration + ", but it must be above zero; the disk turns in a single frame." );
+		}
+		
 		while(t <= 1f)
 		{
-			t = timePassed / m_translationDuration;
+			t = m_translationDuration > 0f ? timePassed / m_translationDuration : 2f;
 			
 			float angle = Mathf.Lerp(0f, p_angle, t);
 
